The landing site's "Solar panel" reading does not always match the panel. The spark light is lit from the moment it is built, so an unbroken panel can read as sparking before any tremor has touched it. The heading is also ambiguous: a panel pointing almost exactly along zero reads as facing 0 on one side and facing 360 on the other. The panel should start dark, and each heading should have one value, so the reading can be trusted and compared. The wording should otherwise stay as it is.

The "Solar panel" reading is put together from three things: whether `ElectricDamage` says it is working, whether `SparkLight` is enabled, and the panel's yaw rounded to a multiple of 15. The first is a plain question to the component. The other two each have a case where the text says something untrue or says the same thing in two ways, and both causes sit in the way the panel is built and read here.

The light is created as a fresh `Light` component and handed straight to `ElectricDamage`. A new `Light` in Unity is enabled, and nothing here switches it off before the array is woken. The reading takes `SparkLight.enabled` to mean sparking, so until something else turns the light off a sound panel gives "working, sparking, facing 0". `ElectricDamage` probably settles the light itself once it runs, but that still has to be checked. Even if it does, the site should not depend on that for its first moments, because the comment on top says the panel sparks only once a tremor has broken it.

The heading goes wrong at the end of the circle. `eulerAngles.y` runs from 0 up to just under 360, and rounding to the nearest 15 can reach a full turn. A yaw of 355 divided by 15 is about 23.67, which rounds to 24 and reads as "facing 360". A yaw of 5 rounds to 0 and reads as "facing 0". Those two panels are ten degrees apart and both point to the same rounded heading. With the remainder by 360 taken after rounding, 355 gives 0, 5 still gives 0, and 100 still gives 105. The highest value left is 345, which a yaw of 350 gives both before and after.

For the light, I set `enabled` to false where it is assigned, ahead of `Scenes.Wake`, so there is no moment at which the woken panel is lit by default. The other way would be to have the reading mention sparks only when the panel is broken. I don't want that: if the light were ever really on over a working panel, the reading would hide it, and the fault would remain in the scene. The reading should keep reporting the light as it stands, and the light should start right.

The remainder has to come after the rounding. Taking it on the raw yaw would change nothing, since 355 is already below 360 and only the rounding carries it over. As the expression now has a rule worth explaining, I move it into a small helper with a comment, and the whole line of text into another beside it. The words, their order and the separators stay the same. The yaw can come from `damage.transform`, because the component sits on the panel object itself. Fetching `damage` once, earlier, also serves the two assignments that each looked it up.

I leave the `BrokenSparks` particle system alone. It may well play on waking by default, but the reading does not look at it, and whether `ElectricDamage` starts it by playing it or by activating its object has to be checked before its settings are touched. Switching off play on awake blindly could silence the sparks for good.

The door tests already begin a run on this site, so the checks fit there. One should pin that a freshly built panel reads as working with no mention of sparking. Another should turn the panel to 355 and to 5 and expect "facing 0" from both, with 350 still giving 345. A third should break the panel and confirm that sparking still appears, since that relies on `ElectricDamage` enabling a light that now starts off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The landing site (Quadrant 7's surface): the solar panel array far ahead, feeding the main quarters' energy and,
-// once fixed, turning to the sun (ElectricDamage on each panel sparks once a tremor has broken it); the ground's
+// once fixed, turning to the sun (ElectricDamage on each panel sparks once a tremor has broken it, and its spark
+// light is built dark, so that a sound panel never reads as sparking); the ground's
 // tremors (Earthquake) with the trigger a step behind the spawn point that sets one off; and the array's surface
 // hatch half right, held by a mag-lock: the mag-lock key on a stand half left, put in its socket before the hatch,
 // unlocks and opens it, and that fixes the array.
@@ -17,12 +18,13 @@
 		GameObject panel = Scenes.Make("SolarPanel1", array.transform, typeof(ElectricDamage), typeof(SolarPanel));
 		WorldObjects.Box(panel, new Vector3(2f, 0.2f, 1f));
 		Scenes.Make("BrokenSparks", panel.transform, typeof(ParticleSystem));
-		panel.GetComponent<ElectricDamage>().BrokenSparks = panel.GetComponentInChildren<ParticleSystem>(true);
-		panel.GetComponent<ElectricDamage>().SparkLight = Scenes.Make("SparkLight", panel.transform, typeof(Light)).GetComponent<Light>();
+		ElectricDamage damage = panel.GetComponent<ElectricDamage>();
+		damage.BrokenSparks = panel.GetComponentInChildren<ParticleSystem>(true);
+		damage.SparkLight = Scenes.Make("SparkLight", panel.transform, typeof(Light)).GetComponent<Light>();
+		// A new light is lit; this one has nothing to show until the panel breaks.
+		damage.SparkLight.enabled = false;
 		Scenes.Wake(Wire(array));
-		ElectricDamage damage = panel.GetComponent<ElectricDamage>();
-		Watch.Add("Solar panel", () => (damage.IsWorking() ? "working" : "broken") + (damage.SparkLight.enabled ? ", sparking" : "") + ", facing "
-			+ Mathf.RoundToInt(panel.transform.eulerAngles.y / 15f) * 15);
+		Watch.Add("Solar panel", () => SolarPanelReading(damage));
 
 		GameObject quakeGo = Scenes.Make("Earthquake", null, typeof(Earthquake));
 		quakeGo.tag = "Earthquake";
@@ -56,4 +58,19 @@
 		LevelScenes.Stand(key);
 		Watch.Add("Surface hatch", () => hatch.GetDoorState().ToString());
 	}
+
+	// What the panel shows: working or broken, whether its spark light is on, and where it faces.
+	static string SolarPanelReading(ElectricDamage damage)
+	{
+		string reading = damage.IsWorking() ? "working" : "broken";
+		if (damage.SparkLight.enabled)
+			reading += ", sparking";
+		return reading + ", facing " + SolarPanelFacing(damage.transform.eulerAngles.y);
+	}
+
+	// A yaw to the nearest 15 degrees, 0 to 345: one just short of a full turn rounds up to 360, which is 0 again.
+	static int SolarPanelFacing(float yaw)
+	{
+		return Mathf.RoundToInt(yaw / 15f) * 15 % 360;
+	}
 }
